If a countdown is restarted shortly after the previous one reached 0, the restarted countdown vanishes. The hide scheduled by the earlier step 0 still fires 1.9 seconds later. It switches the countdown image off while the new countdown is still running. Steps 2 and 1 never switch it back on, so the rest of the new countdown stays invisible. This can happen on a quick retry or a fast restart of the race.

A pending hide should only take effect if nothing newer has been shown since step 0. A countdown run straight through from 3 to 0 should behave exactly as it does now.

Today `Countdown` acts on the texture in two ways. Step 3 sets `guiTexture.enabled` to true. Step 0 calls `FadeOut`, yields a `WaitForSeconds(1.9f)`, and then sets `guiTexture.enabled` to false without any further check. Steps 2 and 1 only call `FadeOut`, which swaps the texture and resets alpha to 1. Neither touches `enabled`. `Update` returns straight away while the texture is disabled, so a disabled texture also stops fading.

The weakness is that the delayed disable has no idea what happened during its 1.9 second wait. From what I know of the program, the game manager starts each step as its own coroutine on this component, from 3 down to 0. Take a restart where step 0 runs at t=0 and step 3 runs again at t=1.0. Step 3 enables the texture and shows image 3. At t=1.9 the old coroutine wakes and disables it. The new 2, 1 and 0 then only swap textures on a hidden GUITexture. The player sees image 3 for 0.9 seconds and nothing after that.

The fix is to let the waiting coroutine detect that it has been superseded. I add a private `int countdownRun` that goes up every time a valid step is shown. Step 0 keeps the value it received when it started. After the wait, it disables the texture only if the counter still holds that value. In the example, the first countdown leaves the counter at 4 after steps 3, 2, 1 and 0. The restart's step 3 makes it 5. At t=1.9 the stale coroutine compares 4 with 5 and leaves the texture alone. In a normal run with no restart, step 0 records 4, nothing bumps the counter, and the texture is hidden at 1.9 seconds exactly as before.

The counter goes up on every valid step, not only on step 3. Two calls to step 0 within the window are an example. With a step-3-only counter, the first hide would cut the second "go" image short after less than 1.9 seconds. With the counter bumped on every step, only the most recent step 0 can hide the texture. Each hide is still exactly 1.9 seconds after the step 0 that scheduled it.

I considered stopping the coroutines instead, with StopAllCoroutines when step 3 starts. This component doesn't own those coroutines by name, and stopping everything on the object is a broader action than the problem needs. I also considered checking `guiTexture.texture` after the wait. That breaks when the same texture asset appears at more than one index, or when the restart reaches step 0 again. The counter is local, cheap, and says exactly what "superseded" means.

Step values outside 0 to 3 must still do nothing, as the header comment promises. If the counter were bumped for them, an invalid call would silently cancel a pending hide. So `Countdown` leaves with `yield break` before touching the counter when the step is below 0 or above 3. The existing if chain after that stays as it is, so steps 3, 2 and 1 keep their current effects. The coroutine still finishes on its first run for every step except 0, so that doc comment stays true. I extend the doc comment to describe the new condition on the hide, and I correct the header comment, which currently says step 0 always hides the texture 1.9 seconds later. Public names and the `Countdown(int)` signature don't change, so the callers in the game manager compile and behave the same.

The increment happens in the iterator body. That body runs when `StartCoroutine` first calls `MoveNext`, which Unity does synchronously inside `StartCoroutine`. So the counter is already bumped by the time the caller's line returns, and the ordering between a new step and an older waiting step 0 is sound.

A test should run 3, 2, 1, 0 and assert that the texture is disabled after 1.9 seconds. It should also run 0, then 3 after one second, and assert that the texture is still enabled at 1.9 and 2.5 seconds. A third case should call 0 twice, half a second apart, and assert that the texture stays visible until 1.9 seconds after the second call. Finally, calling `Countdown(5)` between a step 0 and its hide should leave that hide in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the countdown images. Each call to Countdown puts countdownTextures[step] on the
  * GUITexture at full alpha, and Update fades it at fadeSpeed per second while the texture is
- * enabled. Step 3 enables the texture and step 0 hides it 1.9 seconds later, so callers are
- * expected to go from 3 down to 0. Any other step value does nothing.
+ * enabled. Step 3 enables the texture and step 0 hides it 1.9 seconds later, unless another
+ * step has been shown in the meantime, so a countdown restarted within that window stays
+ * visible. Callers are expected to go from 3 down to 0. Any other step value does nothing.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -23,6 +24,10 @@
     // Private
     static HUDCountdownManager instance;
 
+    // Bumped by every valid step so a hide still pending from an earlier step 0 can tell
+    // that it has been superseded.
+    int countdownRun;
+
     public virtual void Start()
     {
         guiTexture.enabled = false;
@@ -30,9 +35,13 @@
 
     /// <summary>
     /// Only step 0 yields, so for the other steps the coroutine finishes on its first run.
+    /// Step 0 hides the texture after 1.9 seconds only if no other step has been shown since.
     /// </summary>
     public virtual IEnumerator Countdown(int step)
     {
+        if (step < 0 || step > 3)
+            yield break;
+        int run = ++countdownRun;
         if (step == 3)
         {
             guiTexture.enabled = true;
@@ -46,7 +55,9 @@
         {
             FadeOut(step);
             yield return new WaitForSeconds(1.9f);
-            guiTexture.enabled = false;
+            // A newer step means a countdown is running again; leave the texture to it.
+            if (run == countdownRun)
+                guiTexture.enabled = false;
         }
     }
 
